The base booking view stores a rebook command and the booking meant for it, but does nothing with either. Nothing on the view says whether its booking can be rebooked right now, so each derived view has to work that out and invoke the command itself. We want the base view to expose a read-only, bindable rebook availability that stays current as the command, its executable state or the booking changes, and to let derived views react to it and trigger the rebooking safely. Asking the command whether it can run as soon as values are set is fine. Existing views must otherwise behave as they do today.

The rebook part of this view is only half a feature. RebookCommand and RebookCommandParameter are two bindable slots, and the comment on the parameter says plainly that the class stores it and never passes it to the command. Both registrations give a name, a type, an owner and a default, and nothing else. When a binding sets either one, the value goes into the property store and no code in this class reacts.

The consequence falls on the derived views. BookingCardView and BookingItemView both derive from this class, and each of them has to answer the same question if it wants to show a rebook button honestly: is there a command, is there a booking, and does the command accept that booking at this moment? The last part also changes over time, because a command can announce a new state through CanExecuteChanged. That belongs with the two slots, not in each view that inherits them.

So I want one read-only bindable flag, CanRebook, computed in the base class. Read-only matters here: if it had an ordinary setter, a binding or a derived view could assign it and the value would no longer mean anything. Xamarin.Forms covers this with BindableProperty.CreateReadOnly, which yields a key. I keep the key private and publish only its BindableProperty, so XAML can use the flag as a binding source or in a trigger, and only this class can write it.

The rule is a conjunction of three conditions: the command is present, the booking is present, and CanExecute returns true for that booking. I treat a missing booking as not rebookable without asking the command at all. There is nothing to rebook in that state, and it is also the normal in-between state while bindings are applied one after another. Asking the command about null would push that case into every CanExecute predicate, which probably expects a real model.

The typed interface needs some care. IAsyncCommand comes from the core abstractions, and I expect it to extend ICommand, since async command interfaces usually do and a button could not bind to it otherwise, but that has to be checked. I therefore read the stored value with an as cast to ICommand and use only CanExecute, Execute and CanExecuteChanged. If some implementation turns out not to be an ICommand, the flag stays false and nothing throws. Awaiting a typed execute method would mean assuming a member name, and the view has no use for the task anyway.

An alternative is to compute the flag in a plain getter on each read. That would be correct whenever someone asks, but bindings would never learn of a change, which is the whole point of the exercise. Another is to set IsEnabled on the view itself from the command state, the way a button does. I reject that because it would disable the entire booking card, including whatever the general Command slot is used for, and it would change how existing views behave.

Keeping the flag current takes three triggers. Both property registrations get a propertyChanged callback, and the view subscribes to the command's CanExecuteChanged. When the command is replaced, the old subscription has to go first, otherwise a discarded command would keep waking the view. I keep the followed command in a field, so the handler is always detached from the same object it was attached to.

Subscriptions also have a lifetime cost, since a command that holds its handlers strongly holds the view as well. Booking views probably sit in lists, where items come and go while the page's command lives on. I therefore follow the command only while the view has a parent, and drop the subscription in OnParentSet when the parent becomes null. Getting a parent again resubscribes and recomputes, so a state change missed in between is picked up. This does not help when a whole page is abandoned with the view still inside its layout, but there the command most likely goes away with the page's view model.

Take a command that accepts booking A and refuses while it is running. Today, setting the command and then A leaves two stored values and no answer anywhere. With the new behaviour, setting the command first gives CanRebook false, because the booking is still null, and setting A turns it true. If the command then starts, returns false from CanExecute and raises CanExecuteChanged while the view has a parent, CanRebook becomes false, and it returns to true when the command announces that it is ready again.

Take a second case where the booking goes from A to null. Under the present lines the store holds null and anything forwarding the pair to the command hands it null. Under the new lines CanRebook is false straight away, and CanExecute is not called for the null value. Setting the same booking again changes nothing, because the property system raises propertyChanged only for a different value. A model mutated in place is not noticed either, unless the command raises its event, which is how commands normally work.

Derived views also need a safe way to act. I add a protected Rebook method that recomputes the state first, returns false without touching the command when rebooking is not possible, and otherwise executes the command with the stored booking and returns true. Recomputing matters because a predicate may change without raising its event, and a press should go by the present answer, not a remembered one. The base class never calls Rebook itself, so a view that already binds a button to the command does not fire it twice.

For views that drive their look from code-behind I include an empty virtual hook, OnCanRebookChanged, called from the flag's own propertyChanged callback. It therefore runs only when the value really flips, not on every recomputation. Because the default is false, a view that never gets a command never sees the hook run, and its constructor has no virtual call to worry about.

What existing users can notice is small. CanExecute on the rebook command is now called when the command or the booking is set, when the parent changes and when the event fires, so a predicate with side effects would show them more often. The handler runs on whichever thread raises CanExecuteChanged. I do not marshal it, so a command that raises the event from a background thread deserves a check. The names, types and defaults of the two existing slots stay, and the comment on the parameter has to be reworded because it stops being true.

Tests should use a small derived view and a fake command. They should pin down that the flag is false by default and with either value missing, that it is true with both present and accepted, that it follows CanExecuteChanged while the view has a parent, and that replacing the command detaches the old one. They should also check that clearing the parent removes the handler and restoring it refreshes the flag, and that Rebook passes the stored booking exactly once when allowed and never when refused.

@@ -4,7 +4,11 @@
  * wrapper that calls GetValue or SetValue on a static BindableProperty registered with
  * BaseBookingView as owner. The values live in the view's bindable property store rather than in
  * fields, so bindings and change notifications work for them. Strings and commands default to
- * null, the two flags default to false, and the status defaults to default(SaleStatus).
+ * null, the flags default to false, and the status defaults to default(SaleStatus).
+ *
+ * The view also works out whether its booking can be rebooked. CanRebook is read-only to the
+ * outside and follows RebookCommand, that command's CanExecuteChanged event and
+ * RebookCommandParameter. Derived views start the rebooking through Rebook.
  */
 using System.Windows.Input;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -16,6 +20,16 @@
 {
     public abstract class BaseBookingView : ContentView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The command whose CanExecuteChanged event is currently subscribed, or null. It is kept
+        /// so that the handler is always removed from the object it was added to.
+        /// </summary>
+        private ICommand _followedRebookCommand;
+
+        #endregion
+
         #region Protected Constructors
 
         /// <summary>
@@ -114,6 +128,16 @@
             set => SetValue(IsRecentBookingProperty, value);
         }
 
+        /// <summary>
+        /// True while RebookCommand and RebookCommandParameter are both set and the command accepts
+        /// that booking. Only this class can write it, so bindings can use it as a source only.
+        /// </summary>
+        public bool CanRebook
+        {
+            get => (bool)GetValue(CanRebookProperty);
+            private set => SetValue(CanRebookPropertyKey, value);
+        }
+
         public bool IsSeatsVisible
         {
             get => (bool)GetValue(IsSeatsVisibleProperty);
@@ -122,7 +146,8 @@
 
         /// <summary>
         /// Unlike Command, this slot is typed to BookingItemModel, and RebookCommandParameter holds
-        /// the model meant for it.
+        /// the model meant for it. CanRebook follows this command's executable state for as long as
+        /// the view has a parent.
         /// </summary>
         public IAsyncCommand<BookingItemModel> RebookCommand
         {
@@ -131,7 +156,8 @@
         }
 
         /// <summary>
-        /// This class only stores the parameter and never passes it to RebookCommand itself.
+        /// The booking that CanRebook is worked out for and that Rebook passes to RebookCommand.
+        /// While it is null, the booking counts as not rebookable.
         /// </summary>
         public BookingItemModel RebookCommandParameter
         {
@@ -140,6 +166,99 @@
         }
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// The command is followed only while the view has a parent, so a view taken out of its
+        /// layout is not kept alive by a command that outlives it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            FollowRebookCommand();
+        }
+
+        /// <summary>
+        /// Called each time CanRebook takes a new value, for derived views that adjust their look
+        /// in code rather than through a binding.
+        /// </summary>
+        protected virtual void OnCanRebookChanged(bool canRebook)
+        {
+        }
+
+        /// <summary>
+        /// Runs RebookCommand with RebookCommandParameter if that is possible right now. Returns
+        /// false, without running the command, if it is not.
+        /// </summary>
+        protected bool Rebook()
+        {
+            // The command may have changed its mind without raising CanExecuteChanged.
+            UpdateCanRebook();
+
+            if (!CanRebook)
+            {
+                return false;
+            }
+
+            var command = (ICommand)GetValue(RebookCommandProperty);
+            command.Execute(GetValue(RebookCommandParameterProperty));
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void OnRebookCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((BaseBookingView)bindable).FollowRebookCommand();
+
+        private static void OnRebookCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((BaseBookingView)bindable).UpdateCanRebook();
+
+        private static void OnCanRebookPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((BaseBookingView)bindable).OnCanRebookChanged((bool)newValue);
+
+        private void OnRebookCanExecuteChanged(object sender, System.EventArgs e) => UpdateCanRebook();
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the current command, or drops it when the
+        /// view has no parent, and then brings CanRebook up to date.
+        /// </summary>
+        private void FollowRebookCommand()
+        {
+            var command = Parent == null ? null : GetValue(RebookCommandProperty) as ICommand;
+
+            if (!ReferenceEquals(command, _followedRebookCommand))
+            {
+                if (_followedRebookCommand != null)
+                {
+                    _followedRebookCommand.CanExecuteChanged -= OnRebookCanExecuteChanged;
+                }
+
+                _followedRebookCommand = command;
+
+                if (_followedRebookCommand != null)
+                {
+                    _followedRebookCommand.CanExecuteChanged += OnRebookCanExecuteChanged;
+                }
+            }
+
+            UpdateCanRebook();
+        }
+
+        private void UpdateCanRebook()
+        {
+            var command = GetValue(RebookCommandProperty) as ICommand;
+            var booking = GetValue(RebookCommandParameterProperty);
+
+            // Without a booking the command is not asked, so it never has to handle null here.
+            CanRebook = command != null && booking != null && command.CanExecute(booking);
+        }
+
+        #endregion
+
         #region BindableProperties
 
         /// <summary>
@@ -193,10 +312,22 @@
         /// ICommand cannot be stored in this property.
         /// </summary>
         public static readonly BindableProperty RebookCommandProperty =
-            BindableProperty.Create(nameof(RebookCommand), typeof(IAsyncCommand<BookingItemModel>), typeof(BaseBookingView), default(IAsyncCommand<BookingItemModel>));
+            BindableProperty.Create(nameof(RebookCommand), typeof(IAsyncCommand<BookingItemModel>), typeof(BaseBookingView), default(IAsyncCommand<BookingItemModel>),
+                propertyChanged: OnRebookCommandPropertyChanged);
 
         public static readonly BindableProperty RebookCommandParameterProperty =
-            BindableProperty.Create(nameof(RebookCommandParameter), typeof(BookingItemModel), typeof(BaseBookingView), default(BookingItemModel));
+            BindableProperty.Create(nameof(RebookCommandParameter), typeof(BookingItemModel), typeof(BaseBookingView), default(BookingItemModel),
+                propertyChanged: OnRebookCommandParameterPropertyChanged);
+
+        /// <summary>
+        /// The key stays private so that only this class can write CanRebook. It has to be declared
+        /// before CanRebookProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey CanRebookPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanRebook), typeof(bool), typeof(BaseBookingView), false,
+                propertyChanged: OnCanRebookPropertyChanged);
+
+        public static readonly BindableProperty CanRebookProperty = CanRebookPropertyKey.BindableProperty;
 
 
         #endregion
